The background auto-logout is only loosely covered. One case returns at once, the other returns after 16 minutes, so a limit of a minute or two would still pass. Only the standalone user is tried, and the case where the user stays in checks once, with no wait, so a late logout would go unnoticed.

Cover both sides of the quarter hour for cloud and standalone users, repeated short stays, a chosen cloud account surviving a short stay, and an unsaved profile edit dropped by a long one. Logout by hand should be reported separately from the timed logout.

The background logout exists so that an unattended phone does not stay logged in, while someone who looks away briefly is not thrown out. Both halves matter. At the moment the tests hold each half at one point only: a stay of no time at all keeps the user in, and a stay moved back by 16 minutes logs them out. Everything between those two points is free to drift.

A concrete wrong value shows the gap. Suppose the limit becomes one minute by mistake. AShortTimeInTheBackgroundKeepsTheUserIn pauses and resumes straight away, so the elapsed time is close to zero and it passes. The other case shifts the pause time by 16 minutes, which is over one minute, so it passes too. With a stay of 14 minutes that must keep the user in, the same mistake produces a logout and the test fails. A limit of 20 minutes is already caught, because 16 is then too short to log anyone out.

The intended limit is given by the present test's name, which speaks of a quarter hour, and by its choice of 16 minutes. I take 14 and 16 as the two sides. I do not want exactly 15: some real time passes between the pause and the resume calls, so a test sitting on the boundary would depend on how fast the machine is. A minute on either side leaves room for that and still narrows the range a wrong limit can hide in to about two minutes.

The second weakness is in how the short case looks at the result. It asserts the page and the login immediately after CallActivityOnResume. The long case has to use WaitForPage to see the login page, which suggests the logout may complete some time after the resume calls return. If so, a logout that is wrongly started on a short stay could still be on its way when the assertions run, and the test would pass. Adding the 14-minute stay without mending this would give a check that looks stricter than it is.

So the check for still being logged in looks twice, once at once and once 300 milliseconds later. The immediate look keeps what is asserted today, and the second catches a late logout. I cannot poll for something not happening, so a fixed pause is the honest tool here. It cannot prove that nothing comes later still, but it covers the likely delay at little cost. I also compare the stored Username with the expected e-mail, so that being logged in means being logged in as the same person.

The third gap is the kind of user. Both background cases call LogInStandalone and nothing else. A cloud login carries an account and privileges, and it may well take a different path on return, so I run both directions for both kinds. A theory with the kind as a parameter fits better than copied methods, because the expectation is the same and only the login differs. Each run starts from the login page and then shows the Loggers tab, so no run depends on the user or page left by the one before.

Repeated stays deserve a case of their own. The tests imitate elapsed time by moving the private _autoLogoutDateTime field back. If the app ever kept the first pause time instead of taking a new one at each pause, a single stay would still behave. Two stays of 14 minutes, however, would leave the field about 28 minutes back, and the second return would log the user out. When every pause writes a fresh time, each return sees about 14 minutes and the user stays. That is the behaviour a user expects, and the new case pins it.

For the cloud user with two accounts, staying logged in is not quite enough. They have picked an account whose role grants VIEW_REPORT and not CONNECT_LOGGER, and a return should neither ask again nor alter that choice. I extend that test just after the privileges are first checked: remember the selected id and the account name, stay away for 14 minutes, then compare both and check the two privileges again. The comparison uses the remembered values, so it says directly that nothing changed. The account switches that follow then start from the same state as before.

The last situation is a long stay with work half done. A user opens their own profile, types a new first name and leaves the phone for 16 minutes. They should return to the login page, and the typed name should not have reached the users table, since it was never saved. I read the first name from the row before opening the profile and compare it afterwards, so the test does not care what earlier tests have called that user. It reuses OwnProfile, which already waits for the row to be read before anything is typed. That matters, because typing earlier could be overwritten.

I considered the same situation with a short stay, expecting the typed text to survive. I leave that out. The comment in OwnProfile says the page reads the user's row as it opens, and whether it reads it again on resume is something I would have to check first. Pinning either answer now would be inventing a requirement rather than protecting one.

The lifecycle calls are written out twice today, and the new cases would repeat them several times more, together with the reflection that shifts the pause time. One helper that takes the minutes spent away keeps the order pause, stop, restart, start, resume in a single place. Passing 0 writes back the same time, so the immediate return still means what it means now. The alternative of changing the phone's clock would affect far more than this feature, so I keep the existing technique of shifting the stored time.

The present long case is also joined to logout by hand. When the manual part fails, the timed part never runs, and the report does not say which behaviour broke. Splitting them gives each its own name. The manual test keeps its checks on the emptied user name, the last e-mail and the filled-in field. The timed test keeps the login page, the IsLoggedIn check and the emptied UserId, now for both kinds of user. The combined test name disappears, which only matters to someone who filters on it.

A few things rest on behaviour I infer. The cloud user is probably subject to the same limit, since nothing in the wording about auto-logout separates the two, and the logout probably leads to the login page from the profile page just as it does from a tab. If either turns out otherwise, the failing test points at a question worth settling, because a phone left on a profile page is no safer than one left on the logger list.

What the tests should pin down is therefore small and precise: under the quarter hour, nothing changes for anyone; over it, everyone is logged out; each stay is measured alone; and unsaved input is not stored on the way out. No application code needs to change for this, and every present assertion is still made, either where it stands or inside the shared check.

@@ -33,6 +33,12 @@
         /// </summary>
         readonly RunningApp _app;
 
+        /// <summary>
+        /// Minutes in the background just under and just over the quarter hour after which a
+        /// return logs the user out.
+        /// </summary>
+        const int ShortStay = 14, LongStay = 16;
+
         public AccountsTests(RunningApp app) => _app = app;
 
         /// <summary>
@@ -351,8 +357,9 @@
 
         /// <summary>
         /// One cloud user in two accounts with different roles. Login asks which account to use,
-        /// and the chosen account's privileges apply. Switching from the User tab changes the
-        /// selected account, and switching while bulk configure is on ends bulk mode.
+        /// and the chosen account's privileges apply, also after a short stay in the background.
+        /// Switching from the User tab changes the selected account, and switching while bulk
+        /// configure is on ends bulk mode.
         /// </summary>
         [Fact]
         public void AUserOfTwoAccountsChoosesAndSwitchesTheAccount()
@@ -373,6 +380,17 @@
             Assert.True(privileges.HasPrivileges(new[] { "VIEW_REPORT" }));
             // View-report is granted and connect-logger is not, the difference between the two
             // roles.
+            Assert.False(privileges.HasPrivileges(new[] { "CONNECT_LOGGER" }));
+
+            // A short stay in the background does not ask for the account again and leaves the
+            // chosen one and its privileges in force.
+            var chosenId = AppPreferences.SelectedAccountId;
+            var chosenName = AppPreferences.Account["AccountName"];
+            StayInBackground(ShortStay);
+            AssertStillIn(email);
+            Assert.Equal(chosenId, AppPreferences.SelectedAccountId);
+            Assert.Equal(chosenName, AppPreferences.Account["AccountName"]);
+            Assert.True(privileges.HasPrivileges(new[] { "VIEW_REPORT" }));
             Assert.False(privileges.HasPrivileges(new[] { "CONNECT_LOGGER" }));
 
             ShowTab<UserInfoPage>(_app);
@@ -421,11 +439,10 @@
 
         /// <summary>
         /// Logout by hand empties the account's user name but keeps the last e-mail and fills it in
-        /// on the login page. A stay in the background longer than the auto-logout time logs the
-        /// user out on return.
-        /// </summary>
-        [Fact]
-        public void LogoutByHandAndAfterAQuarterHourInTheBackground()
+        /// on the login page.
+        /// </summary>
+        [Fact]
+        public void LogoutByHandKeepsTheLastEmail()
         {
             LogInStandalone(_app);
             ShowTab<UserInfoPage>(_app);
@@ -435,22 +452,19 @@
             Assert.Equal(string.Empty, AppPreferences.Account["Username"]);
             Assert.Equal(StandaloneEmail, AppPreferences.LastLoggedInUserEmail);
             Assert.Equal(StandaloneEmail, Login(_app).Username.Value);
-
-            LogInStandalone(_app);
-            // Drives the activity's lifecycle calls in the platform's order: pause and stop now,
-            // restart, start and resume later.
-            _app.Phone.CallActivityOnPause(_app.Activity);
-            _app.Phone.CallActivityOnStop(_app.Activity);
-            // The phone stays in the background for 16 minutes (the pause time the settings keep,
-            // moved back).
-            var pausedAt = typeof(SettingPageViewModel).GetField("_autoLogoutDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var settings = _app.Resolve<SettingPageViewModel>();
-            // The private field is changed by reflection, so the time is shifted rather than
-            // waited out.
-            pausedAt.SetValue(settings, ((System.DateTime)pausedAt.GetValue(settings)).AddMinutes(-16));
-            _app.Phone.CallActivityOnRestart(_app.Activity);
-            _app.Phone.CallActivityOnStart(_app.Activity);
-            _app.Phone.CallActivityOnResume(_app.Activity);
+        }
+
+        /// <summary>
+        /// A stay in the background longer than the auto-logout time logs the user out on return,
+        /// a cloud user as well as a standalone one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALongTimeInTheBackgroundLogsTheUserOut(bool cloud)
+        {
+            LogInAs(cloud);
+            StayInBackground(LongStay);
             // The return lands on the login page and clears the account's user id.
             _app.WaitForPage<LoginPage>();
             Assert.False(IsLoggedIn(_app));
@@ -458,20 +472,72 @@
         }
 
         /// <summary>
-        /// Pause and resume straight away: the Loggers tab stays and the user stays logged in. The
-        /// checks run right after the resume calls, with no wait.
-        /// </summary>
-        [Fact]
-        public void AShortTimeInTheBackgroundKeepsTheUserIn()
-        {
-            LogInStandalone(_app);
+        /// A return straight away and one just inside the auto-logout time both keep the Loggers
+        /// tab and the user, cloud or standalone.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, ShortStay)]
+        [InlineData(true, 0)]
+        [InlineData(true, ShortStay)]
+        public void AShortTimeInTheBackgroundKeepsTheUserIn(bool cloud, int minutes)
+        {
+            LogInAs(cloud);
+            StayInBackground(minutes);
+            AssertStillIn(cloud ? CloudEmail : StandaloneEmail);
+        }
+
+        // Two short stays that are past the limit together do not add up to a logout.
+        [Fact]
+        public void EachStayInTheBackgroundCountsByItself()
+        {
+            LogInAs(cloud: false);
+            StayInBackground(ShortStay);
+            AssertStillIn(StandaloneEmail);
+            StayInBackground(ShortStay);
+            AssertStillIn(StandaloneEmail);
+        }
+
+        // Logs the cloud or the standalone user in from the login page and shows the Loggers tab.
+        void LogInAs(bool cloud)
+        {
+            ShowLoginPage(_app);
+            if (cloud)
+                LogInCloud(_app);
+            else
+                LogInStandalone(_app);
+            ShowTab<DevicesPage>(_app);
+        }
+
+        /// <summary>
+        /// Sends the app to the background and brings it back as if the minutes had passed, with
+        /// the activity's lifecycle calls in the platform's order.
+        /// </summary>
+        void StayInBackground(int minutes)
+        {
             _app.Phone.CallActivityOnPause(_app.Activity);
             _app.Phone.CallActivityOnStop(_app.Activity);
+            // The pause time the settings keep is a private field, moved back by reflection, so
+            // the time is shifted rather than waited out.
+            var pausedAt = typeof(SettingPageViewModel).GetField("_autoLogoutDateTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var settings = _app.Resolve<SettingPageViewModel>();
+            pausedAt.SetValue(settings, ((System.DateTime)pausedAt.GetValue(settings)).AddMinutes(-minutes));
             _app.Phone.CallActivityOnRestart(_app.Activity);
             _app.Phone.CallActivityOnStart(_app.Activity);
             _app.Phone.CallActivityOnResume(_app.Activity);
-            Assert.IsType<DevicesPage>(_app.ShownPage);
-            Assert.True(IsLoggedIn(_app));
+        }
+
+        // A logout may come some time after the resume calls, so the Loggers tab and the login are
+        // checked at once and again a moment later.
+        void AssertStillIn(string email)
+        {
+            for (int look = 0; look < 2; look++)
+            {
+                System.Threading.Thread.Sleep(look * 300);
+                Assert.IsType<DevicesPage>(_app.ShownPage);
+                Assert.True(IsLoggedIn(_app));
+                Assert.Equal(email, AppPreferences.Account["Username"]);
+            }
         }
 
         /// <summary>
@@ -584,6 +650,23 @@
             return page;
         }
 
+        /// <summary>
+        /// The auto-logout also ends a half-made profile edit: the return lands on the login page,
+        /// and the name typed but never saved is not in the user's row.
+        /// </summary>
+        [Fact]
+        public void ALongTimeInTheBackgroundDropsAnUnsavedProfile()
+        {
+            LogInAs(cloud: false);
+            var stored = UserRow(StandaloneEmail).FirstName;
+            var edit = (RegisterPageViewModel)OwnProfile(StandaloneEmail).BindingContext;
+            _app.OnMain(() => edit.FirstName.Value = "Unsaved");
+            StayInBackground(LongStay);
+            _app.WaitForPage<LoginPage>();
+            Assert.False(IsLoggedIn(_app));
+            Assert.Equal(stored, UserRow(StandaloneEmail).FirstName);
+        }
+
         [Fact]
         public void TheServerEnvironmentChangesFromTheLoginPageAndFromSettings()
         {
